Login retry loop: stop retrying forever and stop handling duplicate successes

Login retries every `TimeoutWaitSec` seconds, forever, at the same pace. There are two problems with that:

- **Duplicate successes.** Each retry sends a new request, but nothing ignores the replies to earlier ones. If a slow request and a later retry both succeed, the success path runs twice. That switches the panel twice, reloads the picture config twice and can open two update windows.
- **Endless retries.** When the server or network is down, the app never gives up. The user only ever sees "正在努力连接服务器...".

Wanted:

- Login completes once.
- Replies that arrive late or out of date are ignored.
- Waits between attempts grow.
- After a few failures, retrying pauses with a clear message.
- Retrying resumes by itself when the network comes back or the app returns to the foreground.

Today `startLogin` does four things: it initialises `DebugHelper`, shows the connecting text, calls `requestLogin`, and schedules a timing event under the belong key "Login". After `TimeoutWaitSec` seconds that event calls `startLogin` again. There is no counter and no limit, and the wait never changes. Each call also sends a fresh HTTP request without any notion of which request it is.

The login callback reacts to whatever arrives. On success it stores the token, removes the "Login" timing events, switches the panel, loads the first-picture config and calls `checkVersion`. Nothing records that login has already happened.

That is the first real defect. Take `TimeoutWaitSec` = 10 and a slow server:

- t=0: request 1 goes out.
- t=10: the timeout fires and `startLogin` sends request 2.
- t=12: request 1 succeeds. The success branch removes request 2's timeout and runs the whole success sequence, including `checkVersion`.
- t=13: request 2 succeeds too. The success branch runs again: `ChangeTypePanel` a second time, `GetAllLocalFirstPicConfig` a second time, and a second `checkVersion`.

On a device with a newer version available, that second `checkVersion` adds a second update window and pauses tracking again. In the new code the t=13 reply hits a guard at the top of the callback and returns, because a flag set at t=12 says login is done.

The second defect is the unbounded loop. With the network off, the app sends a request every ten seconds for as long as it is open. The only feedback is the connecting text. The server-error branch is similar: it shows the description, but the pending timeout keeps retrying behind it.

There is also the `数据格式错误` branch. It removes the timeout and calls `startLogin` immediately, so a server that keeps answering with that code would be hit again as fast as it can reply.

My plan is to give each attempt a number. `startLogin` increments `_loginAttempt` and passes the value into `requestLogin(int attempt)`. The timeout closure and the HTTP callback both capture that value.

`_loggedIn` becomes the single source of truth for "done":

- The success branch sets it first.
- The callback returns straight away once it is set.
- `startLogin` refuses to run once it is set.

I deliberately accept a success from any attempt, not only the newest. A late token from request 1 is just as valid as one from request 2. Throwing it away would only make the user wait for the next reply.

Failures are different. The format-error branch and the timeout both go through a new `onLoginAttemptFailed(attempt)`. That method does nothing if login is done, if retrying is paused, or if the attempt number is not the current one. This stops a late failure from an old request from starting a parallel retry chain next to the current one. For the same reason the server-error branch only updates the connect text when the reply belongs to the current attempt. Otherwise an old error could overwrite the "connecting" text of a newer attempt.

For pacing I double the wait with each consecutive failure: `TimeoutWaitSec << min(failures, 4)`. The result is capped by a new public `MaxTimeoutWaitSec` (60) and never drops below `TimeoutWaitSec`.

With the defaults, one round of retries looks like this:

| Event | Failures so far | Wait before next timeout |
|---|---|---|
| First attempt | 0 | 10 s |
| Retry | 1 | 20 s |
| Retry | 2 | 40 s |
| Retry | 3 | 60 s |
| Retry | 4 | 60 s |
| Fifth timeout | 5 | retrying pauses |

The fifth timeout reaches a new public `MaxLoginAttempts` (5), so retrying pauses. Setting `MaxLoginAttempts` to zero or below keeps the old endless behaviour, for anyone who wants it. Both new values are inspector fields in the same style as `TimeoutWaitSec`, and `TimeoutWaitSec` keeps its name and meaning as the base wait.

I considered simply raising `TimeoutWaitSec` or stopping outright after N attempts. A bigger fixed wait makes the first recovery slow. A hard stop strands the user with no way back short of restarting the app.

Pausing is therefore paired with resuming. While paused, an `Update` method watches `Application.internetReachability`. It resumes when the state changes to something reachable, and it keeps tracking the value so that an off-then-on sequence also counts as a change. `OnApplicationFocus(true)` resumes as well, which covers the "server was down, user switched away and came back" case. Unity probably calls focus at startup too, so `resumeLogin` returns early unless retrying is actually paused. Resuming resets the failure count, so the user gets the short ten-second waits again.

While paused, the connect text says that connecting failed and that it will retry once the network recovers. That replaces the old text, which suggested work was still going on.

The format-error branch now routes through `onLoginAttemptFailed`. Its immediate retry still happens, but it counts toward the limit, so a server stuck on that code can no longer cause an unthrottled loop. It still removes the "Login" events and still logs the description, as before.

A test elsewhere in the program asserts that exactly one timing event is registered under "Login". I keep that invariant explicitly rather than relying on timing luck:

- `startLogin` removes any "Login" events before adding its single timeout.
- Pausing removes them too.
- The success branch still removes them as it does now.

I also register the timeout before sending the request. If `SendHttpRequest` ever completed synchronously, the success branch's removal would then run after the event exists, rather than leaving a stray timeout behind a finished login.

Removing events from inside the timeout callback is probably fine. The current code already adds events from inside that callback and removes them from inside the HTTP callback. Whether `Timing` tolerates a removal while it fires the very event being removed still has to be checked.

Edge cases:

- A late format error for the last attempt, arriving after the pause, is ignored because of the paused check.
- A late success arriving while paused is still accepted. It clears the pause, and login completes normally.
- Focus events after login do nothing because of the `_loggedIn` guard.
- `DebugHelper`'s `Init` is still called on every attempt, as it is today.

Tests should pin down four things:

- Two successful replies produce one success sequence.
- A stale failure does not start another attempt.
- The "Login" belong holds one event after each retry.
- After `MaxLoginAttempts` timeouts no event is left, and a reachability change starts a new attempt with the wait back at `TimeoutWaitSec`.

@@ -8,11 +8,20 @@
 
 	Transform Splash;
     public int TimeoutWaitSec = 10;
+    //连续失败达到该次数后暂停自动重连（小于等于0表示不限次数）
+    public int MaxLoginAttempts = 5;
+    //单次等待时间的上限（秒）
+    public int MaxTimeoutWaitSec = 60;
     readonly string AES_KEY = "YOUR_AES_KEY_16B";
 
     private string _appId = "YOUR_APPSTORE_APP_ID";
     private string _updateUrl = string.Empty;
     private string _lastVer = string.Empty;
+    private int _loginAttempt = 0;
+    private int _failedAttempts = 0;
+    private bool _loggedIn = false;
+    private bool _loginSuspended = false;
+    private NetworkReachability _suspendedReachability = NetworkReachability.NotReachable;
     void Awake()
     {
 #if UNITY_ANDROID
@@ -31,6 +40,31 @@
         }
     }
 
+    void Update()
+    {
+        if (!_loginSuspended)
+        {
+            return;
+        }
+        NetworkReachability reachability = Application.internetReachability;
+        //网络状态发生变化且可用时自动恢复登录
+        if (reachability != _suspendedReachability && reachability != NetworkReachability.NotReachable)
+        {
+            resumeLogin();
+            return;
+        }
+        _suspendedReachability = reachability;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        //从后台回到前台时重新尝试
+        if (hasFocus)
+        {
+            resumeLogin();
+        }
+    }
+
     void splash()
     {
         UnitySingleton<AudioManager>.Instance.PlayBgSound(Resources.Load<AudioClip>("Audio/bg"));
@@ -39,17 +73,25 @@
 
     private void startLogin()
     {
+        if (_loggedIn)
+        {
+            return;
+        }
+        _loginSuspended = false;
+        _loginAttempt++;
+        int attempt = _loginAttempt;
         MonoSingletonManager<DebugHelper>.GetInstance().Init();
         UnitySingleton<GameManager>.Instance.MainPanel.ShowConnectText("正在努力连接服务器...");
-        requestLogin();
-        //超时任务
-        Timing.Instance.AddTimingEvent("loginTimeout_" + UnityEngine.Time.time, TimeoutWaitSec, delegate ()
-        {
-            startLogin();
+        //超时任务：同一时间只保留一个，等待时间随连续失败次数递增
+        Timing.Instance.RemoveTimingEventsByBelong("Login");
+        Timing.Instance.AddTimingEvent("loginTimeout_" + UnityEngine.Time.time, getTimeoutWait(), delegate ()
+        {
+            onLoginAttemptFailed(attempt);
         }, "Login");
-    }
-
-    private void requestLogin()
+        requestLogin(attempt);
+    }
+
+    private void requestLogin(int attempt)
     {
         WWWForm form = new WWWForm();
         form.AddField("account", MyUtils.AESEncrypt(Singleton<UserInfoManager>.Instance.UserAccount,AES_KEY));
@@ -60,8 +102,15 @@
         Debug.Log("deviceId:" + MyUtils.GetDeviceId());
         UnitySingleton<WWWUtils>.Instance.SendHttpRequest(Constant.HTTP_GET_USER_TOKEN, form, delegate (int code, JsonData json)
         {
+            //已登录后，迟到的响应（包括较早请求的成功结果）一律忽略
+            if (_loggedIn)
+            {
+                return;
+            }
             if (code == (int)Constant.code.成功)
             {
+                _loggedIn = true;
+                _loginSuspended = false;
                 Singleton<UserInfoManager>.Instance.UserToken = MyUtils.AESDecrypt(json["data"]["token"].ToString(), AES_KEY);
                 Timing.Instance.RemoveTimingEventsByBelong("Login");
                 UnitySingleton<GameManager>.Instance.MainPanel.ChangeTypePanel(BookInfo.Type.Book, false);
@@ -73,16 +122,65 @@
             }
             else if (code == (int)Constant.code.数据格式错误)
             {
-                Timing.Instance.RemoveTimingEventsByBelong("Login");
-                startLogin();
+                //只处理当前这次请求，较早请求的失败已被新的请求取代
+                if (attempt == _loginAttempt)
+                {
+                    Timing.Instance.RemoveTimingEventsByBelong("Login");
+                    onLoginAttemptFailed(attempt);
+                }
                 Log.Debug(json["desc"].ToString());
             }
             else
             {
-                UnitySingleton<GameManager>.Instance.MainPanel.ShowConnectText(json["desc"].ToString());
+                if (attempt == _loginAttempt)
+                {
+                    UnitySingleton<GameManager>.Instance.MainPanel.ShowConnectText(json["desc"].ToString());
+                }
                 Log.Debug(json["desc"].ToString());
             }
         });
+    }
+
+    //第 n 次连续失败后等待 TimeoutWaitSec * 2^n 秒，不超过 MaxTimeoutWaitSec，也不少于 TimeoutWaitSec
+    private int getTimeoutWait()
+    {
+        int wait = TimeoutWaitSec << Mathf.Min(_failedAttempts, 4);
+        return Mathf.Max(TimeoutWaitSec, Mathf.Min(wait, MaxTimeoutWaitSec));
+    }
+
+    private void onLoginAttemptFailed(int attempt)
+    {
+        //过期的超时或响应不再触发重连
+        if (_loggedIn || _loginSuspended || attempt != _loginAttempt)
+        {
+            return;
+        }
+        _failedAttempts++;
+        if (MaxLoginAttempts > 0 && _failedAttempts >= MaxLoginAttempts)
+        {
+            suspendLogin();
+            return;
+        }
+        startLogin();
+    }
+
+    private void suspendLogin()
+    {
+        Timing.Instance.RemoveTimingEventsByBelong("Login");
+        _loginSuspended = true;
+        _suspendedReachability = Application.internetReachability;
+        UnitySingleton<GameManager>.Instance.MainPanel.ShowConnectText("连接服务器失败，请检查网络，恢复后将自动重试");
+        Log.Debug("login suspended after " + _failedAttempts + " attempts");
+    }
+
+    private void resumeLogin()
+    {
+        if (_loggedIn || !_loginSuspended)
+        {
+            return;
+        }
+        _failedAttempts = 0;
+        startLogin();
     }
 
     private void checkVersion()
